The frame scripts for Hometown, School Gate, School Entrance, School F1 West and School F1 East each spell out the full list of parent property names and the label lookup again, so the few values that make a location different are buried in repetition. A misspelt or forgotten setting in one script would compile, and could leave the previous location's value in force. Each script should state only its own values, and leaving one out should fail the build. Entering any of these frames must still give the parent and label exactly what they get today, in the same order.

Each of these nine frame scripts does the same job: it pushes one location's settings into the parent clip. Today each does so with seventeen separate calls, sixteen Rt.Set calls on base.parent and one that sets the text of the child found through namex. The property names are string literals, so every script carries its own copy of npcchar1, teleportmidright, spawnmidleft and the rest. Only the numbers and the label vary, and many of those do not vary much either.

The weakness is that the set is held together only by careful copying. A clip moves from one location to the next by having every setting overwritten, and that works only while each script writes all of them. Nothing checks this. If a script loses a line, or a name in it is mistyped, the code still compiles, because the name is just text handed to Rt.Set. What Rt.Set does with an unknown name is decided elsewhere; probably it stores it on the parent without complaint.

A concrete case shows the cost. frame14 writes spawnmidleft as 4 and frame15 writes it as 1. If the name were misspelt in frame15 only, a player walking from frame14 to frame15 would keep 4 where 1 is meant. Arriving from frame13, which also writes 1, the fault would not show at all. A mistake that depends on the route taken is hard to find by playing.

The second cost is reading. frame1 and frame3 differ in two values out of seventeen: teleportleft is 2 against 1, and teleportright is 3 against 78. To see that, I have to compare two long columns of near-identical lines. Someone adding a doorway or moving a spawn point wants to see the location's numbers together, and they are the least prominent thing in the present bodies.

I put the seventeen writes in one private method, applyLocation, and let each script call it once with its values. The property names then stand in a single place, next to the remark that they must match what the parent reads. If one of them ever has to be corrected, it is corrected for all nine scripts together, and a mistake there shows on every one of these locations and not on a single route.

Every parameter is required, and I deliberately give none a default. It is tempting to default the spawn values to 2, 3, 1, 4 and 5, since most scripts use them, but frame12 uses 3 and 4 for the last two, and frames 13 and 15 use 1 for spawnmidleft. With defaults, forgetting such an exception would again compile quietly and give the wrong entrance. With required parameters, a missing value is a build error, which is the guarantee I am after.

I also considered one small method for each group: characters, teleports, spawns and flips. The calls would be shorter, but a script could then skip a whole group without anyone noticing, which is the same hole in a different shape. A table of rows indexed by frame number would be more compact still, yet it would separate the values from the named handlers that the constructor registers, and a row of bare integers is no easier to check than what stands there now.

Seventeen arguments in a row would be unreadable by position, and most are integers, so swapping two of them would compile. I therefore pass everything after the label by name, with parameter names identical to the property names. A call reads as teleportleft: 2, teleportmid: 0, teleportright: 3, so searching for a property name still finds each script that sets it. A mistyped argument name is rejected by the compiler, unlike a mistyped string.

The order of the writes should not move. At present the character values and positions go first, then the five teleports, the five spawns, the label, and finally the two flip values. In the parameter list I group the flips with the other npc values because that reads better, but the body still writes them last. If the parent reacts to a property being set, or if the label lookup fails because the child is absent, the settings already written at that moment are the same as today.

Take frame12 as the first example. Under the present lines the parent receives npcchar1 0, npcchar2 0, positions 240 and 600, teleports 13, 11, 16, 19 and 24 for left, mid, right, midleft and midright, then spawns 2, 3, 1, 3 and 4, the label becomes School Entrance, and the flips are 2 and 1. Under the new lines the same numbers are passed by name, and the shared method writes them to the same properties in the same sequence.

frame15 is the other one worth following, because it departs from the common pattern in several places. Now it writes npcxpos1 480, teleportleft 58, teleportright 14, teleportmidleft 23 and spawnmidleft 1, with the label School F1 West. Afterwards it does exactly that. The difference appears only when someone drops spawnmidleft from it: today that compiles and leaves the previous value in the parent, and with the new call the build stops.

Outside the shared method little has to move. The handlers keep their names, their public Object signature and their return of Rt.Undef. That matters because the constructor refers to them by string, and the generated-style member dispatch calls this.frame1() and its companions and takes their result. The registry creates the class with no arguments, which is also untouched. frame1 still calls stop() before anything is written. applyLocation is private and is never registered as a frame script, so nothing needs to reach it by name.

The comments need some care. The remark about dynamic properties and exact names belongs with the strings, so it goes to applyLocation. The remarks on particular values, such as which frame a teleport leads to or why frame12 has unusual spawns, stay with the script they describe and now sit just above its call. The conversions stay as they are too: each integer still goes through Rt.Box, and the label is still handed over as a plain string.

A test should use a stand-in parent that records each property write, together with a label child, and run each of the nine handlers. It should pin the full ordered list of names and values, not just the final state, so that the flips coming after the label is covered. frames 12, 13 and 15 deserve explicit expectations because they break the usual spawn pattern. A run of frame14 followed by frame15, and then back again, should end with spawnmidleft at 4, showing that nothing carries over.

@@ -44,6 +44,34 @@
   base.addFrameScript(new Object[] {Rt.Box(0), new Fl.AsFunc(this, "frame1"), Rt.Box(1), new Fl.AsFunc(this, "frame2"), Rt.Box(2), new Fl.AsFunc(this, "frame3"), Rt.Box(10), new Fl.AsFunc(this, "frame11"), Rt.Box(11), new Fl.AsFunc(this, "frame12"), Rt.Box(12), new Fl.AsFunc(this, "frame13"), Rt.Box(13), new Fl.AsFunc(this, "frame14"), Rt.Box(14), new Fl.AsFunc(this, "frame15"), Rt.Box(15), new Fl.AsFunc(this, "frame16"), Rt.Box(16), new Fl.AsFunc(this, "frame17"), Rt.Box(17), new Fl.AsFunc(this, "frame18"), Rt.Box(18), new Fl.AsFunc(this, "frame19"), Rt.Box(19), new Fl.AsFunc(this, "frame20"), Rt.Box(20), new Fl.AsFunc(this, "frame21"), Rt.Box(21), new Fl.AsFunc(this, "frame22"), Rt.Box(22), new Fl.AsFunc(this, "frame23"), Rt.Box(23), new Fl.AsFunc(this, "frame24"), Rt.Box(24), new Fl.AsFunc(this, "frame25"), Rt.Box(25), new Fl.AsFunc(this, "frame26"), Rt.Box(26), new Fl.AsFunc(this, "frame27"), Rt.Box(27), new Fl.AsFunc(this, "frame28"), Rt.Box(28), new Fl.AsFunc(this, "frame29"), Rt.Box(29), new Fl.AsFunc(this, "frame30"), Rt.Box(30), new Fl.AsFunc(this, "frame31"), Rt.Box(31), new Fl.AsFunc(this, "frame32"), Rt.Box(32), new Fl.AsFunc(this, "frame33"), Rt.Box(33), new Fl.AsFunc(this, "frame34"), Rt.Box(34), new Fl.AsFunc(this, "frame35"), Rt.Box(35), new Fl.AsFunc(this, "frame36"), Rt.Box(36), new Fl.AsFunc(this, "frame37"), Rt.Box(37), new Fl.AsFunc(this, "frame38"), Rt.Box(38), new Fl.AsFunc(this, "frame39"), Rt.Box(39), new Fl.AsFunc(this, "frame40"), Rt.Box(40), new Fl.AsFunc(this, "frame41"), Rt.Box(41), new Fl.AsFunc(this, "frame42"), Rt.Box(42), new Fl.AsFunc(this, "frame43"), Rt.Box(43), new Fl.AsFunc(this, "frame44"), Rt.Box(44), new Fl.AsFunc(this, "frame45"), Rt.Box(56), new Fl.AsFunc(this, "frame57"), Rt.Box(57), new Fl.AsFunc(this, "frame58"), Rt.Box(58), new Fl.AsFunc(this, "frame59"), Rt.Box(59), new Fl.AsFunc(this, "frame60"), Rt.Box(70), new Fl.AsFunc(this, "frame71"), Rt.Box(71), new Fl.AsFunc(this, "frame72"), Rt.Box(72), new Fl.AsFunc(this, "frame73"), Rt.Box(73), new Fl.AsFunc(this, "frame74"), Rt.Box(74), new Fl.AsFunc(this, "frame75"), Rt.Box(77), new Fl.AsFunc(this, "frame78"), Rt.Box(78), new Fl.AsFunc(this, "frame79"), Rt.Box(79), new Fl.AsFunc(this, "frame80"), Rt.Box(80), new Fl.AsFunc(this, "frame81"), Rt.Box(81), new Fl.AsFunc(this, "frame82"), Rt.Box(82), new Fl.AsFunc(this, "frame83"), Rt.Box(83), new Fl.AsFunc(this, "frame84"), Rt.Box(84), new Fl.AsFunc(this, "frame85"), Rt.Box(85), new Fl.AsFunc(this, "frame86"), Rt.Box(90), new Fl.AsFunc(this, "frame91"), Rt.Box(91), new Fl.AsFunc(this, "frame92"), Rt.Box(95), new Fl.AsFunc(this, "frame96"), Rt.Box(96), new Fl.AsFunc(this, "frame97"), Rt.Box(97), new Fl.AsFunc(this, "frame98"), Rt.Box(98), new Fl.AsFunc(this, "frame99"), Rt.Box(99), new Fl.AsFunc(this, "frame100"), Rt.Box(100), new Fl.AsFunc(this, "frame101"), Rt.Box(101), new Fl.AsFunc(this, "frame102"), Rt.Box(102), new Fl.AsFunc(this, "frame103"), Rt.Box(103), new Fl.AsFunc(this, "frame104"), Rt.Box(110), new Fl.AsFunc(this, "frame111"), Rt.Box(111), new Fl.AsFunc(this, "frame112"), Rt.Box(112), new Fl.AsFunc(this, "frame113"), Rt.Box(113), new Fl.AsFunc(this, "frame114"), Rt.Box(114), new Fl.AsFunc(this, "frame115"), Rt.Box(120), new Fl.AsFunc(this, "frame121"), Rt.Box(121), new Fl.AsFunc(this, "frame122"), Rt.Box(122), new Fl.AsFunc(this, "frame123"), Rt.Box(123), new Fl.AsFunc(this, "frame124"), Rt.Box(130), new Fl.AsFunc(this, "frame131"), Rt.Box(131), new Fl.AsFunc(this, "frame132"), Rt.Box(132), new Fl.AsFunc(this, "frame133"), Rt.Box(133), new Fl.AsFunc(this, "frame134"), Rt.Box(134), new Fl.AsFunc(this, "frame135"), Rt.Box(135), new Fl.AsFunc(this, "frame136"), Rt.Box(136), new Fl.AsFunc(this, "frame137"), Rt.Box(137), new Fl.AsFunc(this, "frame138"), Rt.Box(140), new Fl.AsFunc(this, "frame141"), Rt.Box(141), new Fl.AsFunc(this, "frame142"), Rt.Box(142), new Fl.AsFunc(this, "frame143"), Rt.Box(143), new Fl.AsFunc(this, "frame144"), Rt.Box(144), new Fl.AsFunc(this, "frame145"), Rt.Box(145), new Fl.AsFunc(this, "frame146"), Rt.Box(146), new Fl.AsFunc(this, "frame147"), Rt.Box(147), new Fl.AsFunc(this, "frame148"), Rt.Box(148), new Fl.AsFunc(this, "frame149"), Rt.Box(149), new Fl.AsFunc(this, "frame150"), Rt.Box(150), new Fl.AsFunc(this, "frame151"), Rt.Box(151), new Fl.AsFunc(this, "frame152"), Rt.Box(152), new Fl.AsFunc(this, "frame153"), Rt.Box(153), new Fl.AsFunc(this, "frame154"), Rt.Box(154), new Fl.AsFunc(this, "frame155"), Rt.Box(155), new Fl.AsFunc(this, "frame156"), Rt.Box(156), new Fl.AsFunc(this, "frame157"), Rt.Box(157), new Fl.AsFunc(this, "frame158"), Rt.Box(158), new Fl.AsFunc(this, "frame159"), Rt.Box(159), new Fl.AsFunc(this, "frame160"), Rt.Box(160), new Fl.AsFunc(this, "frame161"), Rt.Box(161), new Fl.AsFunc(this, "frame162"), Rt.Box(162), new Fl.AsFunc(this, "frame163"), Rt.Box(163), new Fl.AsFunc(this, "frame164"), Rt.Box(164), new Fl.AsFunc(this, "frame165"), Rt.Box(165), new Fl.AsFunc(this, "frame166"), Rt.Box(166), new Fl.AsFunc(this, "frame167"), Rt.Box(167), new Fl.AsFunc(this, "frame168"), Rt.Box(168), new Fl.AsFunc(this, "frame169"), Rt.Box(169), new Fl.AsFunc(this, "frame170"), Rt.Box(170), new Fl.AsFunc(this, "frame171"), Rt.Box(171), new Fl.AsFunc(this, "frame172"), Rt.Box(172), new Fl.AsFunc(this, "frame173"), Rt.Box(173), new Fl.AsFunc(this, "frame174"), Rt.Box(174), new Fl.AsFunc(this, "frame175"), Rt.Box(175), new Fl.AsFunc(this, "frame176"), Rt.Box(176), new Fl.AsFunc(this, "frame177"), Rt.Box(177), new Fl.AsFunc(this, "frame178"), Rt.Box(178), new Fl.AsFunc(this, "frame179"), Rt.Box(179), new Fl.AsFunc(this, "frame180"), Rt.Box(180), new Fl.AsFunc(this, "frame181"), Rt.Box(181), new Fl.AsFunc(this, "frame182"), Rt.Box(182), new Fl.AsFunc(this, "frame183"), Rt.Box(183), new Fl.AsFunc(this, "frame184"), Rt.Box(184), new Fl.AsFunc(this, "frame185"), Rt.Box(185), new Fl.AsFunc(this, "frame186"), Rt.Box(186), new Fl.AsFunc(this, "frame187"), Rt.Box(187), new Fl.AsFunc(this, "frame188"), Rt.Box(188), new Fl.AsFunc(this, "frame189"), Rt.Box(189), new Fl.AsFunc(this, "frame190"), Rt.Box(200), new Fl.AsFunc(this, "frame201"), Rt.Box(201), new Fl.AsFunc(this, "frame202"), Rt.Box(202), new Fl.AsFunc(this, "frame203"), Rt.Box(203), new Fl.AsFunc(this, "frame204")});
 } //ctor
 /// <summary>
+/// Writes one location's complete settings to the parent and sets the label. No parameter has a
+/// default, so a script that leaves out a value does not compile.
+/// </summary>
+private void applyLocation(string label, int npcchar1, int npcchar2, int npcxpos1, int npcxpos2, int npcflip1, int npcflip2,
+  int teleportleft, int teleportmid, int teleportright, int teleportmidleft, int teleportmidright,
+  int spawnleft, int spawnmid, int spawnright, int spawnmidleft, int spawnmidright)
+{
+  // The values are written onto the parent as dynamic properties looked up by name, so each string
+  // must exactly match the name the parent reads.
+  Rt.Set(base.parent, "npcchar1", Rt.Box(npcchar1));
+  Rt.Set(base.parent, "npcchar2", Rt.Box(npcchar2));
+  Rt.Set(base.parent, "npcxpos1", Rt.Box(npcxpos1));
+  Rt.Set(base.parent, "npcxpos2", Rt.Box(npcxpos2));
+  Rt.Set(base.parent, "teleportleft", Rt.Box(teleportleft));
+  Rt.Set(base.parent, "teleportmid", Rt.Box(teleportmid));
+  Rt.Set(base.parent, "teleportright", Rt.Box(teleportright));
+  Rt.Set(base.parent, "teleportmidleft", Rt.Box(teleportmidleft));
+  Rt.Set(base.parent, "teleportmidright", Rt.Box(teleportmidright));
+  Rt.Set(base.parent, "spawnleft", Rt.Box(spawnleft));
+  Rt.Set(base.parent, "spawnmid", Rt.Box(spawnmid));
+  Rt.Set(base.parent, "spawnright", Rt.Box(spawnright));
+  Rt.Set(base.parent, "spawnmidleft", Rt.Box(spawnmidleft));
+  Rt.Set(base.parent, "spawnmidright", Rt.Box(spawnmidright));
+  Rt.Set(Rt.Get(namex, "namex"), "text", label);
+  Rt.Set(base.parent, "npcflip1", Rt.Box(npcflip1));
+  Rt.Set(base.parent, "npcflip2", Rt.Box(npcflip2));
+} // applyLocation
+/// <summary>
 /// Script for the first frame, and the only script shown that calls stop().
 /// </summary>
 public Object frame1()
@@ -51,35 +79,19 @@
   // Stops playback so the clip stays on this frame instead of advancing through the later location
   // frames.
   base.stop();
-  // The values are written onto the parent as dynamic properties looked up by name, so each string
-  // must exactly match the name the parent reads.
-  Rt.Set(base.parent, "npcchar1", Rt.Box(1));
-  Rt.Set(base.parent, "npcchar2", Rt.Box(2));
   // Horizontal positions for the two npcchar slots; most frames use 240 and 600, and frames 13 and
   // 15 move the first slot to 480.
-  Rt.Set(base.parent, "npcxpos1", Rt.Box(240));
-  Rt.Set(base.parent, "npcxpos2", Rt.Box(600));
   // Teleport values match frame numbers registered in the constructor and usually pair up in both
   // directions: here left is 2 and right is 3, while frame2 sends right back to 1 and frame3 sends
   // left back to 1. A value of 0 matches no registered frame, since the numbering starts at 1.
-  Rt.Set(base.parent, "teleportleft", Rt.Box(2));
-  Rt.Set(base.parent, "teleportmid", Rt.Box(0));
-  Rt.Set(base.parent, "teleportright", Rt.Box(3));
-  Rt.Set(base.parent, "teleportmidleft", Rt.Box(0));
-  Rt.Set(base.parent, "teleportmidright", Rt.Box(0));
   // Spawn values are kept separate from the teleport targets and mostly repeat the pattern 2, 3,
   // 1, 4, 5 from frame to frame.
-  Rt.Set(base.parent, "spawnleft", Rt.Box(2));
-  Rt.Set(base.parent, "spawnmid", Rt.Box(3));
-  Rt.Set(base.parent, "spawnright", Rt.Box(1));
-  Rt.Set(base.parent, "spawnmidleft", Rt.Box(4));
-  Rt.Set(base.parent, "spawnmidright", Rt.Box(5));
   // Sets the visible location name; frames 1 to 3 all show the same label, so they read as one
   // named location.
-  Rt.Set(Rt.Get(namex, "namex"), "text", "Hometown");
   // The flip pair is set per frame; frames 1 and 2 differ in npcflip2 (2 here, 1 in frame2).
-  Rt.Set(base.parent, "npcflip1", Rt.Box(1));
-  Rt.Set(base.parent, "npcflip2", Rt.Box(2));
+  applyLocation("Hometown", npcchar1: 1, npcchar2: 2, npcxpos1: 240, npcxpos2: 600, npcflip1: 1, npcflip2: 2,
+    teleportleft: 2, teleportmid: 0, teleportright: 3, teleportmidleft: 0, teleportmidright: 0,
+    spawnleft: 2, spawnmid: 3, spawnright: 1, spawnmidleft: 4, spawnmidright: 5);
   // Frame scripts return the runtime's undefined value and not a result.
   return Rt.Undef;
 } // frame1
@@ -88,25 +100,11 @@
 /// </summary>
 public Object frame2()
 {
-  Rt.Set(base.parent, "npcchar1", Rt.Box(1));
-  Rt.Set(base.parent, "npcchar2", Rt.Box(2));
-  Rt.Set(base.parent, "npcxpos1", Rt.Box(240));
-  Rt.Set(base.parent, "npcxpos2", Rt.Box(600));
   // Left leads to 11 and right back to 1; frame11 in turn sets its right value to 2, which closes
   // the pair.
-  Rt.Set(base.parent, "teleportleft", Rt.Box(11));
-  Rt.Set(base.parent, "teleportmid", Rt.Box(0));
-  Rt.Set(base.parent, "teleportright", Rt.Box(1));
-  Rt.Set(base.parent, "teleportmidleft", Rt.Box(0));
-  Rt.Set(base.parent, "teleportmidright", Rt.Box(0));
-  Rt.Set(base.parent, "spawnleft", Rt.Box(2));
-  Rt.Set(base.parent, "spawnmid", Rt.Box(3));
-  Rt.Set(base.parent, "spawnright", Rt.Box(1));
-  Rt.Set(base.parent, "spawnmidleft", Rt.Box(4));
-  Rt.Set(base.parent, "spawnmidright", Rt.Box(5));
-  Rt.Set(Rt.Get(namex, "namex"), "text", "Hometown");
-  Rt.Set(base.parent, "npcflip1", Rt.Box(1));
-  Rt.Set(base.parent, "npcflip2", Rt.Box(1));
+  applyLocation("Hometown", npcchar1: 1, npcchar2: 2, npcxpos1: 240, npcxpos2: 600, npcflip1: 1, npcflip2: 1,
+    teleportleft: 11, teleportmid: 0, teleportright: 1, teleportmidleft: 0, teleportmidright: 0,
+    spawnleft: 2, spawnmid: 3, spawnright: 1, spawnmidleft: 4, spawnmidright: 5);
   return Rt.Undef;
 } // frame2
 /// <summary>
@@ -114,24 +112,10 @@
 /// </summary>
 public Object frame3()
 {
-  Rt.Set(base.parent, "npcchar1", Rt.Box(1));
-  Rt.Set(base.parent, "npcchar2", Rt.Box(2));
-  Rt.Set(base.parent, "npcxpos1", Rt.Box(240));
-  Rt.Set(base.parent, "npcxpos2", Rt.Box(600));
-  Rt.Set(base.parent, "teleportleft", Rt.Box(1));
-  Rt.Set(base.parent, "teleportmid", Rt.Box(0));
   // Right leads to 78, a frame with a handler registered in the constructor.
-  Rt.Set(base.parent, "teleportright", Rt.Box(78));
-  Rt.Set(base.parent, "teleportmidleft", Rt.Box(0));
-  Rt.Set(base.parent, "teleportmidright", Rt.Box(0));
-  Rt.Set(base.parent, "spawnleft", Rt.Box(2));
-  Rt.Set(base.parent, "spawnmid", Rt.Box(3));
-  Rt.Set(base.parent, "spawnright", Rt.Box(1));
-  Rt.Set(base.parent, "spawnmidleft", Rt.Box(4));
-  Rt.Set(base.parent, "spawnmidright", Rt.Box(5));
-  Rt.Set(Rt.Get(namex, "namex"), "text", "Hometown");
-  Rt.Set(base.parent, "npcflip1", Rt.Box(1));
-  Rt.Set(base.parent, "npcflip2", Rt.Box(2));
+  applyLocation("Hometown", npcchar1: 1, npcchar2: 2, npcxpos1: 240, npcxpos2: 600, npcflip1: 1, npcflip2: 2,
+    teleportleft: 1, teleportmid: 0, teleportright: 78, teleportmidleft: 0, teleportmidright: 0,
+    spawnleft: 2, spawnmid: 3, spawnright: 1, spawnmidleft: 4, spawnmidright: 5);
   return Rt.Undef;
 } // frame3
 /// <summary>
@@ -139,26 +123,12 @@
 /// </summary>
 public Object frame11()
 {
-  Rt.Set(base.parent, "npcchar1", Rt.Box(0));
-  Rt.Set(base.parent, "npcchar2", Rt.Box(0));
-  Rt.Set(base.parent, "npcxpos1", Rt.Box(240));
-  Rt.Set(base.parent, "npcxpos2", Rt.Box(600));
   // Three teleport values are set, not two: left 71, mid 12 and right 2, and frame12 sets its mid
   // value back to 11.
-  Rt.Set(base.parent, "teleportleft", Rt.Box(71));
-  Rt.Set(base.parent, "teleportmid", Rt.Box(12));
-  Rt.Set(base.parent, "teleportright", Rt.Box(2));
-  Rt.Set(base.parent, "teleportmidleft", Rt.Box(0));
-  Rt.Set(base.parent, "teleportmidright", Rt.Box(0));
-  Rt.Set(base.parent, "spawnleft", Rt.Box(2));
-  Rt.Set(base.parent, "spawnmid", Rt.Box(3));
-  Rt.Set(base.parent, "spawnright", Rt.Box(1));
-  Rt.Set(base.parent, "spawnmidleft", Rt.Box(4));
-  Rt.Set(base.parent, "spawnmidright", Rt.Box(5));
   // The label changes here, so this frame begins a new named location.
-  Rt.Set(Rt.Get(namex, "namex"), "text", "School Gate");
-  Rt.Set(base.parent, "npcflip1", Rt.Box(1));
-  Rt.Set(base.parent, "npcflip2", Rt.Box(1));
+  applyLocation("School Gate", npcchar1: 0, npcchar2: 0, npcxpos1: 240, npcxpos2: 600, npcflip1: 1, npcflip2: 1,
+    teleportleft: 71, teleportmid: 12, teleportright: 2, teleportmidleft: 0, teleportmidright: 0,
+    spawnleft: 2, spawnmid: 3, spawnright: 1, spawnmidleft: 4, spawnmidright: 5);
   return Rt.Undef;
 } // frame11
 /// <summary>
@@ -166,26 +136,12 @@
 /// </summary>
 public Object frame12()
 {
-  Rt.Set(base.parent, "npcchar1", Rt.Box(0));
-  Rt.Set(base.parent, "npcchar2", Rt.Box(0));
-  Rt.Set(base.parent, "npcxpos1", Rt.Box(240));
-  Rt.Set(base.parent, "npcxpos2", Rt.Box(600));
   // Each neighbour points back here: frame13 sets right to 12 and frame16 sets left to 12.
-  Rt.Set(base.parent, "teleportleft", Rt.Box(13));
-  Rt.Set(base.parent, "teleportmid", Rt.Box(11));
-  Rt.Set(base.parent, "teleportright", Rt.Box(16));
-  Rt.Set(base.parent, "teleportmidleft", Rt.Box(19));
-  Rt.Set(base.parent, "teleportmidright", Rt.Box(24));
-  Rt.Set(base.parent, "spawnleft", Rt.Box(2));
-  Rt.Set(base.parent, "spawnmid", Rt.Box(3));
-  Rt.Set(base.parent, "spawnright", Rt.Box(1));
   // Mid-left and mid-right spawn values differ from the usual 4 and 5 and are 3 and 4 in this
   // frame.
-  Rt.Set(base.parent, "spawnmidleft", Rt.Box(3));
-  Rt.Set(base.parent, "spawnmidright", Rt.Box(4));
-  Rt.Set(Rt.Get(namex, "namex"), "text", "School Entrance");
-  Rt.Set(base.parent, "npcflip1", Rt.Box(2));
-  Rt.Set(base.parent, "npcflip2", Rt.Box(1));
+  applyLocation("School Entrance", npcchar1: 0, npcchar2: 0, npcxpos1: 240, npcxpos2: 600, npcflip1: 2, npcflip2: 1,
+    teleportleft: 13, teleportmid: 11, teleportright: 16, teleportmidleft: 19, teleportmidright: 24,
+    spawnleft: 2, spawnmid: 3, spawnright: 1, spawnmidleft: 3, spawnmidright: 4);
   return Rt.Undef;
 } // frame12
 /// <summary>
@@ -194,25 +150,11 @@
 /// </summary>
 public Object frame13()
 {
-  Rt.Set(base.parent, "npcchar1", Rt.Box(1));
-  Rt.Set(base.parent, "npcchar2", Rt.Box(0));
   // The first slot is placed at 480 instead of the usual 240.
-  Rt.Set(base.parent, "npcxpos1", Rt.Box(480));
-  Rt.Set(base.parent, "npcxpos2", Rt.Box(600));
-  Rt.Set(base.parent, "teleportleft", Rt.Box(14));
-  Rt.Set(base.parent, "teleportmid", Rt.Box(0));
-  Rt.Set(base.parent, "teleportright", Rt.Box(12));
   // Mid-left leads to 43; in frame15 the matching value is 23.
-  Rt.Set(base.parent, "teleportmidleft", Rt.Box(43));
-  Rt.Set(base.parent, "teleportmidright", Rt.Box(0));
-  Rt.Set(base.parent, "spawnleft", Rt.Box(2));
-  Rt.Set(base.parent, "spawnmid", Rt.Box(3));
-  Rt.Set(base.parent, "spawnright", Rt.Box(1));
-  Rt.Set(base.parent, "spawnmidleft", Rt.Box(1));
-  Rt.Set(base.parent, "spawnmidright", Rt.Box(5));
-  Rt.Set(Rt.Get(namex, "namex"), "text", "School F1 West");
-  Rt.Set(base.parent, "npcflip1", Rt.Box(2));
-  Rt.Set(base.parent, "npcflip2", Rt.Box(1));
+  applyLocation("School F1 West", npcchar1: 1, npcchar2: 0, npcxpos1: 480, npcxpos2: 600, npcflip1: 2, npcflip2: 1,
+    teleportleft: 14, teleportmid: 0, teleportright: 12, teleportmidleft: 43, teleportmidright: 0,
+    spawnleft: 2, spawnmid: 3, spawnright: 1, spawnmidleft: 1, spawnmidright: 5);
   return Rt.Undef;
 } // frame13
 /// <summary>
@@ -220,24 +162,10 @@
 /// </summary>
 public Object frame14()
 {
-  Rt.Set(base.parent, "npcchar1", Rt.Box(1));
-  Rt.Set(base.parent, "npcchar2", Rt.Box(0));
-  Rt.Set(base.parent, "npcxpos1", Rt.Box(240));
-  Rt.Set(base.parent, "npcxpos2", Rt.Box(600));
-  Rt.Set(base.parent, "teleportleft", Rt.Box(15));
-  Rt.Set(base.parent, "teleportmid", Rt.Box(0));
-  Rt.Set(base.parent, "teleportright", Rt.Box(13));
-  Rt.Set(base.parent, "teleportmidleft", Rt.Box(0));
-  Rt.Set(base.parent, "teleportmidright", Rt.Box(0));
-  Rt.Set(base.parent, "spawnleft", Rt.Box(2));
-  Rt.Set(base.parent, "spawnmid", Rt.Box(3));
-  Rt.Set(base.parent, "spawnright", Rt.Box(1));
-  Rt.Set(base.parent, "spawnmidleft", Rt.Box(4));
-  Rt.Set(base.parent, "spawnmidright", Rt.Box(5));
   // Frames 13, 14 and 15 share one label, so three frames make up a single named area.
-  Rt.Set(Rt.Get(namex, "namex"), "text", "School F1 West");
-  Rt.Set(base.parent, "npcflip1", Rt.Box(1));
-  Rt.Set(base.parent, "npcflip2", Rt.Box(2));
+  applyLocation("School F1 West", npcchar1: 1, npcchar2: 0, npcxpos1: 240, npcxpos2: 600, npcflip1: 1, npcflip2: 2,
+    teleportleft: 15, teleportmid: 0, teleportright: 13, teleportmidleft: 0, teleportmidright: 0,
+    spawnleft: 2, spawnmid: 3, spawnright: 1, spawnmidleft: 4, spawnmidright: 5);
   return Rt.Undef;
 } // frame14
 /// <summary>
@@ -245,23 +173,9 @@
 /// </summary>
 public Object frame15()
 {
-  Rt.Set(base.parent, "npcchar1", Rt.Box(1));
-  Rt.Set(base.parent, "npcchar2", Rt.Box(0));
-  Rt.Set(base.parent, "npcxpos1", Rt.Box(480));
-  Rt.Set(base.parent, "npcxpos2", Rt.Box(600));
-  Rt.Set(base.parent, "teleportleft", Rt.Box(58));
-  Rt.Set(base.parent, "teleportmid", Rt.Box(0));
-  Rt.Set(base.parent, "teleportright", Rt.Box(14));
-  Rt.Set(base.parent, "teleportmidleft", Rt.Box(23));
-  Rt.Set(base.parent, "teleportmidright", Rt.Box(0));
-  Rt.Set(base.parent, "spawnleft", Rt.Box(2));
-  Rt.Set(base.parent, "spawnmid", Rt.Box(3));
-  Rt.Set(base.parent, "spawnright", Rt.Box(1));
-  Rt.Set(base.parent, "spawnmidleft", Rt.Box(1));
-  Rt.Set(base.parent, "spawnmidright", Rt.Box(5));
-  Rt.Set(Rt.Get(namex, "namex"), "text", "School F1 West");
-  Rt.Set(base.parent, "npcflip1", Rt.Box(1));
-  Rt.Set(base.parent, "npcflip2", Rt.Box(2));
+  applyLocation("School F1 West", npcchar1: 1, npcchar2: 0, npcxpos1: 480, npcxpos2: 600, npcflip1: 1, npcflip2: 2,
+    teleportleft: 58, teleportmid: 0, teleportright: 14, teleportmidleft: 23, teleportmidright: 0,
+    spawnleft: 2, spawnmid: 3, spawnright: 1, spawnmidleft: 1, spawnmidright: 5);
   return Rt.Undef;
 } // frame15
 /// <summary>
@@ -269,25 +183,11 @@
 /// </summary>
 public Object frame16()
 {
-  Rt.Set(base.parent, "npcchar1", Rt.Box(1));
-  Rt.Set(base.parent, "npcchar2", Rt.Box(0));
-  Rt.Set(base.parent, "npcxpos1", Rt.Box(240));
-  Rt.Set(base.parent, "npcxpos2", Rt.Box(600));
-  Rt.Set(base.parent, "teleportleft", Rt.Box(12));
-  Rt.Set(base.parent, "teleportmid", Rt.Box(0));
-  Rt.Set(base.parent, "teleportright", Rt.Box(17));
-  Rt.Set(base.parent, "teleportmidleft", Rt.Box(0));
-  Rt.Set(base.parent, "teleportmidright", Rt.Box(0));
-  Rt.Set(base.parent, "spawnleft", Rt.Box(2));
-  Rt.Set(base.parent, "spawnmid", Rt.Box(3));
-  Rt.Set(base.parent, "spawnright", Rt.Box(1));
-  Rt.Set(base.parent, "spawnmidleft", Rt.Box(4));
-  Rt.Set(base.parent, "spawnmidright", Rt.Box(5));
   // Changes the label from West to East, so this frame starts the area reached through frame12's
   // right value.
-  Rt.Set(Rt.Get(namex, "namex"), "text", "School F1 East");
-  Rt.Set(base.parent, "npcflip1", Rt.Box(1));
-  Rt.Set(base.parent, "npcflip2", Rt.Box(2));
+  applyLocation("School F1 East", npcchar1: 1, npcchar2: 0, npcxpos1: 240, npcxpos2: 600, npcflip1: 1, npcflip2: 2,
+    teleportleft: 12, teleportmid: 0, teleportright: 17, teleportmidleft: 0, teleportmidright: 0,
+    spawnleft: 2, spawnmid: 3, spawnright: 1, spawnmidleft: 4, spawnmidright: 5);
   return Rt.Undef;
 } // frame16
 } //class
